Fuel loading and delivery saves queue for one shared lock, and the time a PC waits before giving up is fixed at 15 seconds. A site where a save regularly takes longer gets the "Another PC is saving" refusal, and one that wants a quicker answer cannot have it either. Let the shop set the wait with a system setting, `FuelDistribution.LockWaitSeconds`, in whole seconds from 1 to 120. Values outside that range use the nearest limit, and missing or unreadable ones keep today's 15 seconds. A long wait must really be honoured, on both database providers.

Every locked fuel operation goes through `LockedAsync`, and the time it queues is written into the code twice. The SQLite branch passes 15000 to `InProcessAppLock.AcquireAsync`, and the SQL Server branch has `@LockTimeout = 15000` inside the `sp_getapplock` text. Neither can be influenced from outside, so a shop that finds the limit wrong has no remedy short of a rebuilt program.

The limit matters because the lock is deliberately coarse. There is one resource, `FuelDistribution`, for all loading and delivery work, and the holder also runs recovery before its own work. On SQL Server the second PC's fate depends on whether the first finishes within the limit. If it does not, `sp_getapplock` returns a negative code and the user is told to try again in a moment, although waiting a little longer might have been enough.

A system setting is the natural place for this. The class already has a public key constant for one, `ToleranceSettingKey`, and `IsOptionalAsync` already reads stored text through `_settings.GetValueAsync`. I follow both habits: a public key constant next to the existing keys, and a small private reader next to `IsOptionalAsync`. A constructor argument or an extra parameter on the locked operations would push the decision into every caller, and callers receive the service through `IFuelDistributionService` from dependency injection, so that interface is better left alone.

I express the setting in seconds. Someone typing a value into a settings screen thinks in seconds, and a value of 15 reads as what the code does now. Both lock calls take milliseconds, so the conversion is done at each call, and the wait variable carries its unit in its name.

Changing the number alone is not enough on SQL Server. `sp_getapplock` blocks on the server for the whole wait, and that wait counts against the client's command timeout. The SQL Server provider's usual command timeout is 30 seconds. With a setting of 60 and nothing else changed, the client would abandon the command after about 30 seconds and raise a provider timeout exception, and the user would never reach the friendly message guarded by `rc < 0`. The setting would appear to work up to roughly half a minute and then fail in an unpleasant way.

So acquiring the lock becomes its own method, `AcquireSessionLockAsync`, which makes sure the command timeout exceeds the lock wait by a margin of 15 seconds. It reads the current value from the context, raises it only if it is too short, and puts the previous value back in a `finally`. Without that restoration the wider timeout would leak into the recovery and the work that follow on the same context, which nobody has asked for.

The margin is chosen so that the default disturbs nothing. A wait of 15 seconds needs 30 seconds of command time, and an unset timeout is treated as 30, so the strict comparison finds it sufficient and leaves it alone. A timeout of 0 means no limit in ADO.NET, so it must not be mistaken for a very short one, and I exclude it explicitly. A context configured with, say, 10 seconds does get widened even at the default wait. That is right, since otherwise the client would give up before the server had finished waiting.

Raising the command timeout for the whole of `LockedAsync` would be simpler to write, but it would also lengthen every query inside the work. Polling with a zero lock timeout would avoid the command timeout question altogether, but it gives up the server's own queueing and adds a loop with delays. Keeping one blocking call and widening only its own command is the smaller change in behaviour.

The setting text comes from people, so I parse it as an invariant integer and treat anything unreadable as the default. Blank text, "abc" and "12.5" all give 15 seconds. A readable number outside the range is clamped, so 0 becomes 1 and 600 becomes 120. Clamping the low end is more than tidiness: `sp_getapplock` reads -1 as its default timeout, which normally means waiting for ever, so a stray minus sign must not reach it. The upper limit keeps a user from sitting in front of a save for many minutes, and it also rules out overflow when seconds are multiplied by 1000.

Take a setting of 60 on SQL Server while another PC holds the lock for 20 seconds. Under the present lines the literal 15000 applies, the return code is negative after 15 seconds, and the operation throws. Under the new lines `waitSeconds` is 60, the needed command timeout is 75, the unset timeout is widened to 75 for that one call, and the lock parameter is 60000. The lock is granted after about 20 seconds, the previous timeout is restored, and recovery and the work go ahead.

Take next a shop with nothing stored. The reader gets no text, parsing fails, and `waitSeconds` is 15. SQLite receives 15 * 1000, the same 15000 as today, and SQL Server receives 15000 as a parameter instead of a literal. The command timeout is left as it was unless someone has configured it below 30 seconds. The refusal text does not change, and a negative code still leads to the same `InvalidOperationException`.

The setting is read once per operation, before either branch takes its lock. Reading it inside would be too late to influence the wait. The cost is one extra settings lookup for each locked operation, which is small beside the invoice or transfer work under the lock. It also means a changed value probably applies from the next fuel operation without a restart, though that depends on whether the settings service caches, which still has to be checked.

The wait value travels to the server as a `SqlParameter`, as the resource name already does, so the statement text stays constant whatever the shop chooses. The comments that state 15 000 ms have to go with the literals, and the explanation of the return codes moves to the method that now obtains them. The comment on `LockResource` and the summary at the top of the file should also say that the wait is configurable.

Tests should pin the reader first: no value, "abc", "0", "-1", "45" and "600" should give 15, 15, 1, 1, 45 and 120. On SQLite, holding the in-process lock and setting the wait to 1 should make a second operation give up far sooner than 15 seconds. Against a real SQL Server, a wait above 30 seconds with the lock held throughout should end in the "Another PC is saving" message rather than a provider timeout, and the context's command timeout afterwards should equal what it was before.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the fuel-distribution workflow of loading tankers at the depot and delivering to
- * stations. Every locked operation runs through LockedAsync, which takes one cross-process lock
+ * stations. Every locked operation runs through LockedAsync, which takes one cross-process lock,
+ * queueing for it no longer than the LockWaitSettingKey system setting allows (15 s unless set),
  * and then runs RecoverInterruptedAsync before the work. Recovery repairs deliveries and trip
  * adjustments left half-saved, judging by whether their sales invoice, purchase return or stock
  * transfer reached the database. Trip and tanker statuses are never set directly;
@@ -8,6 +9,7 @@
  * quantities. NextNumberAsync issues month-scoped document numbers, and the tanker queries load
  * related rows for MapTankersAsync.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Domain.Common;
@@ -31,8 +33,26 @@
     public const string LossGainAccountCode = "5390";
     // One cross-process lock so two PCs can't both load/deliver fuel at once and
     // push a tanker's unallocated balance negative. Serialising is fine — this
-    // isn't a terminal being rung up; a second in the queue waits seconds.
+    // isn't a terminal being rung up; a second in the queue waits seconds, and
+    // LockWaitSettingKey says how many before it gives up.
     private const string LockResource = "FuelDistribution";
+
+    /// <summary>
+    /// System setting holding how long a PC queues for the fuel lock before it is refused, in
+    /// whole seconds. Missing or unreadable text means <see cref="DefaultLockWaitSeconds"/>; a
+    /// number outside the allowed range is moved to the nearest limit.
+    /// </summary>
+    public const string LockWaitSettingKey = "FuelDistribution.LockWaitSeconds";
+    private const int DefaultLockWaitSeconds = 15;
+    private const int MinLockWaitSeconds = 1;
+    private const int MaxLockWaitSeconds = 120;
+
+    // The SQL Server provider's own command timeout, assumed when the context has none set.
+    private const int ProviderCommandTimeoutSeconds = 30;
+    // How much longer than the lock wait the command must be allowed to run, so the server's
+    // "not granted" answer arrives before the client gives up on the command. With the default
+    // wait this adds up to the provider's 30 s, so nothing has to be widened.
+    private const int LockCommandMarginSeconds = 15;
 
     /// <summary>
     /// _db is also the connection LockedAsync opens and holds, so the session-owned SQL Server lock
@@ -79,11 +99,14 @@
 
     private async Task<T> LockedAsync<T>(Func<Task<T>> work, CancellationToken ct)
     {
+        // Read before either lock is taken, since it decides how long to queue for it.
+        var waitSeconds = await LockWaitSecondsAsync(ct);
+
         // SQLite has no sp_getapplock, so the lock is held only within this process, waiting up to
-        // 15 000 ms; recovery still runs under it before the work.
+        // the configured time; recovery still runs under it before the work.
         if (_db.Database.IsSqlite())
         {
-            using var guard = await InProcessAppLock.AcquireAsync(LockResource, 15000, ct);
+            using var guard = await InProcessAppLock.AcquireAsync(LockResource, waitSeconds * 1000, ct);
             await RecoverInterruptedAsync(ct);
             return await work();
         }
@@ -94,13 +117,8 @@
         await _db.Database.OpenConnectionAsync(ct);
         try
         {
-            // sp_getapplock returns 0 or 1 when granted and a negative code on timeout, deadlock
-            // or error, after waiting up to 15 000 ms; the SELECT surfaces that return code as a
-            // single-column row.
-            var rc = (await _db.Database.SqlQueryRaw<int>(
-                    "DECLARE @result int; EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 15000; SELECT @result AS [Value];",
-                    new Microsoft.Data.SqlClient.SqlParameter("@resource", LockResource))
-                .ToListAsync(ct)).First();
+            // A negative code means the lock was not granted within the configured wait.
+            var rc = await AcquireSessionLockAsync(waitSeconds, ct);
             if (rc < 0)
                 throw new InvalidOperationException(
                     "Another PC is saving a fuel loading or delivery right now - try again in a moment.");
@@ -125,6 +143,40 @@
             }
 
             await _db.Database.CloseConnectionAsync();
+        }
+    }
+
+    /// <summary>
+    /// Asks SQL Server for the session-owned lock on the connection that is already open, queueing
+    /// up to <paramref name="waitSeconds"/>. Returns sp_getapplock's own code: 0 or 1 when granted,
+    /// negative on timeout, deadlock or error.
+    /// </summary>
+    private async Task<int> AcquireSessionLockAsync(int waitSeconds, CancellationToken ct)
+    {
+        // The command blocks for the whole wait, so a command timeout shorter than the wait would
+        // surface as a provider exception instead of a return code. Zero means no limit and is
+        // already long enough.
+        var previousTimeout = _db.Database.GetCommandTimeout();
+        var neededTimeout = waitSeconds + LockCommandMarginSeconds;
+        var widen = previousTimeout != 0
+            && (previousTimeout ?? ProviderCommandTimeoutSeconds) < neededTimeout;
+        if (widen)
+            _db.Database.SetCommandTimeout(neededTimeout);
+
+        try
+        {
+            // The SELECT surfaces the return code as a single-column row.
+            return (await _db.Database.SqlQueryRaw<int>(
+                    "DECLARE @result int; EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @waitMs; SELECT @result AS [Value];",
+                    new Microsoft.Data.SqlClient.SqlParameter("@resource", LockResource),
+                    new Microsoft.Data.SqlClient.SqlParameter("@waitMs", waitSeconds * 1000))
+                .ToListAsync(ct)).First();
+        }
+        finally
+        {
+            // Only the lock request gets the longer timeout; recovery and the work keep theirs.
+            if (widen)
+                _db.Database.SetCommandTimeout(previousTimeout);
         }
     }
 
@@ -234,6 +286,21 @@
     private async Task<bool> IsOptionalAsync(string field, CancellationToken ct)
         => OptionalFields.IsOn(await _settings.GetValueAsync(OptionalFields.SettingKey(field), ct));
 
+    /// <summary>
+    /// How long to queue for the fuel lock, from the <see cref="LockWaitSettingKey"/> setting. A
+    /// bad value never stops a fuel operation: it falls back to the default or the nearest limit.
+    /// </summary>
+    private async Task<int> LockWaitSecondsAsync(CancellationToken ct)
+    {
+        var text = await _settings.GetValueAsync(LockWaitSettingKey, ct);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            return DefaultLockWaitSeconds;
+
+        // The lower limit also keeps negative numbers away from sp_getapplock, where -1 stands for
+        // the server's default of waiting without end.
+        return Math.Clamp(seconds, MinLockWaitSeconds, MaxLockWaitSeconds);
+    }
+
     // --------------------------------------------------------------------- //
     // The allocation math
     // --------------------------------------------------------------------- //
